Looking up one language by its code returns null when the code belongs to a machine translation culture, even though the language exists. Callers need a way to ask for such a language and receive it. Lookups that do not ask for this must behave as they do today.

GetLanguageAsync with a code and exceptionIfUnknown asks the metadata manager for the language, throws UnsupportedLanguageException if nothing came back and the flag is set, and then turns any language whose IsMachineCulture is true into null. That last step is unconditional. A caller who passes exceptionIfUnknown as false cannot tell a machine culture from an unknown code, and a caller who passes true gets a null with no explanation. Either way the LanguageBase that was found is thrown away.

I want the hiding to be a choice, with hiding as the normal behaviour. I name the choice ignoreMachineCultures. A third optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. This is a public method in a shared library, so I prefer to keep the two-parameter form exactly as it is and let it forward to a three-parameter overload with ignoreMachineCultures set to true. Neither flag is optional on the new overload, so a call with one or two arguments still resolves as it does now.

Take a code for which the manager returns a language with IsMachineCulture true. Today the result is null whether exceptionIfUnknown is true or false. Afterwards the two-parameter call still gives null, and so does the overload with true, while the overload with false gives the language itself. For a code the manager does not know, all forms give null when exceptionIfUnknown is false and throw when it is true, because that check runs first and does not look at the new flag.

The forwarding method no longer needs to be async: the overload it calls is, so the exception still surfaces through the returned task. The comments that describe machine cultures as always hidden have to change too. A test should pin down the machine culture case with both flag values, the unchanged null from the two-parameter form, and the throw for an unknown code. It still has to be checked that the manager returns machine cultures for a single code, though the existing filter suggests it probably does.

@@ -138,19 +138,31 @@
 		/// machine translation language, to be consistent with the LanguageRegistry</returns>
 		/// <exception cref="UnsupportedLanguageException">If the <code>languageCode</code> does not correspond to a known language.</exception>
 		/// <returns>A language or null.</returns>
-		public async Task<LanguageBase> GetLanguageAsync(string languageCode, bool exceptionIfUnknown = false)
-		{
-			// An unknown code throws only when exceptionIfUnknown is true. A machine culture is
-			// still returned as null after that check.
+		public Task<LanguageBase> GetLanguageAsync(string languageCode, bool exceptionIfUnknown = false)
+		{
+			return GetLanguageAsync(languageCode, exceptionIfUnknown, true);
+		}
+
+		/// <summary>
+		/// Returns a language corresponding to the code supplied, optionally including machine translation languages.
+		/// </summary>
+		/// <param name="languageCode">A language code string.</param>
+		/// <param name="exceptionIfUnknown">If set to true, and no language found, an exception will be thrown</param>
+		/// <param name="ignoreMachineCultures">If set to true, null is returned for a machine translation language.</param>
+		/// <returns>A language or null.</returns>
+		/// <exception cref="UnsupportedLanguageException">If <c>exceptionIfUnknown</c> is true and the code is not known.</exception>
+		public async Task<LanguageBase> GetLanguageAsync(string languageCode, bool exceptionIfUnknown, bool ignoreMachineCultures)
+		{
+			// An unknown code throws only when exceptionIfUnknown is true. A machine culture counts
+			// as known here, even if it is hidden after that check.
 			var language = await _cultureMetadataManager.GetLanguageAsync(languageCode);
 			if (language == null && exceptionIfUnknown)
 			{
 				throw new UnsupportedLanguageException(languageCode);				
 			}
 
-			// Machine cultures are hidden from callers even when they exist, which keeps this
-			// consistent with the other lookups.
-			if (language != null && language.IsMachineCulture)
+			// Machine cultures are hidden even when they exist, unless the caller asks for them.
+			if (ignoreMachineCultures && language != null && language.IsMachineCulture)
 			{
 				return null;
 			}
